Removing an instance from a form does not always take away all of its page tabs. A page view that has no control still gets a tab when it is added, but that tab stays behind when its instance is removed, and such tabs of later instances keep their old number. The form then shows tabs for an instance that is gone, and titles that no longer agree with their neighbours. Removing an instance should clear every tab it owns and renumber every later one, whatever the page view holds. Titles, tab order and update order should otherwise stay as they are.

The trouble starts in AddChild. It creates a TaxPageContainerTab for every view it is given, and its own comment says that a view without a control still gets an empty tab, so that the tab count stays in step with the view count. What it remembers afterwards is only the view, filed in pageViews under its instance number. The tab goes into the tab control and no link from the view to it is kept.

RemoveInstance then has to find the tab again, and it does so through view.GetControl() and the parent of that control. For a view whose control sits in its tab this works. For a view without a control the lookup gives nothing, the condition fails quietly, and the tab stays on screen. The view itself is still dropped from the dictionary, so a later removal cannot reach that tab either.

The renumbering of later instances has the same flaw, because it sets ctrl.Parent.Text under the same condition. A page without a control in a later instance moves to a lower key, but its title keeps the old number.

Take a form with pages "A" and "B", where "B" has no control, and instances 0, 1 and 2. The tabs read "A", "B", "A (2)", "B (2)", "A (3)", "B (3)". Calling RemoveInstance(1) today removes only "A (2)" and renames "A (3)" to "A (2)". What remains is "A", "B", "B (2)", "A (2)", "B (3)": five tabs for four views, with a leftover "B (2)" that belongs to nothing and a "B (3)" that is really the second instance.

With the link kept, the same call takes away both tabs of instance 1 and renames both tabs of instance 2. The result is "A", "B", "A (2)", "B (2)", which is what the remaining views say. If a third instance is added after that, its "B (3)" is the only tab with that title, whereas today it would stand beside the stale one.

The cause is a missing association, so I record it where it is known. A small private class, PageEntry, holds the view, its tab and its instance number, and AddChild creates one at the moment it creates the tab. RemoveInstance can then use entry.Tab directly and never needs to ask a control where it lives.

I considered keeping the dictionary and adding a second one from view to tab. That would be a smaller change, but it leaves two collections that must be kept in agreement through every add and remove, which is the sort of drift that causes this problem. Giving the controlless view a dummy control would also make the parent lookup work, but it puts something in the tab that nobody asked for and still depends on the control never being moved. Skipping the tab altogether for such views would break the count that AddChild's comment says AddInstance relies on.

With the instance number on the entry, a flat list is enough and the dictionary can go. Every method that passes a call down to the pages walks two nested loops today, only to reach each view once: UpdateVisibleProperties, UpdateChilderen, InitializeLayout, Clone, UpdateText and UpdateView. Each becomes a single loop over pageEntries. The conditions inside them stay, so UpdateChilderen still skips the source view and UpdateVisibleProperties still touches only TaxPage views.

Order needs care, because the dictionary groups views by instance and a plain append would not. Suppose "A" is added for instance 0, "A" for instance 1, and then "B" for instance 0. Today the views are in practice visited as "A" and "B" of instance 0 and then "A" of instance 1. I keep that by inserting a new entry behind the last entry of its instance, or at the end when the instance is new. The tab itself is still appended to the tab control, so the tabs on screen keep their present order too.

The title is worked out twice now, once in AddChild from inst + 1 and once in RemoveInstance from the old key, with a comment explaining why the two agree. I move the rule into one method, GetPageTitle, that both use. The results are the same: instance 0 gives the bare page name, and instance 2 of page "A" gives "A (3)". A view without a document still gets an empty name in front of the number.

In RemoveInstance an unknown index must remain harmless. The new code collects the entries that stay and returns early if that is all of them, so nothing is renumbered and no tab is touched. Otherwise every kept entry above the removed number moves down by one and is retitled. I build a new list and assign it at the end, as the present code does with its dictionary, so a loop that is already walking the old collection is not upset by a removal.

There is one more case where the outcome differs. If a page's control has been taken out of its tab for some reason, the present code finds no tab to remove or rename; the new code still handles the tab, because the tab belongs to the entry and not to the control. I think that is right, since the tab was created for that view. For ordinary pages whose control sits in the tab, the tab found is the same one as before.

The public surface stays as it is. The form document calls RemoveInstance with an index and AddInstance with views it has already made, and neither signature changes. Clone still passes each cloned view to AddChild with the instance it had, so the clone builds its own entries and tabs and shares none with the form it came from. As today, RemoveInstance leaves the document alone; renumbering the page documents is probably the form document's own business.

A test should build a form with one ordinary page view and one whose GetControl returns null, across three instances, remove the middle one, and check the exact sequence of tab titles. It should also remove instance 0 and expect the next instance to take bare names, call RemoveInstance with a number that does not exist and expect no change, and add a page to instance 0 after instance 1 exists to pin down the order in which UpdateView reaches the views. A second removal straight after the first is worth including, since it shows that the entries and the tabs still agree.

@@ -1,9 +1,9 @@
 /*
  * Shows one form as a tab that holds an inner TabControl, with one tab for each page view and
- * instance and the tabs along the bottom. The views are kept in pageViews by instance number.
+ * instance and the tabs along the bottom. pageEntries keeps each view with its tab and instance.
  * Update, layout, text and visibility calls are passed down to every view in it. Tab titles carry
  * the instance number from the second instance on, and RemoveInstance renumbers them to match the
- * shifted keys. Adding an instance goes through the form document, which makes the page views and
+ * shifted numbers. Adding an instance goes through the form document, which makes the page views and
  * tells the other views of the form. Clone builds such a second view and registers it with the
  * document.
  */
@@ -32,9 +32,28 @@
         /// </summary>
         private TabControl tabPages = new TabControl();
         /// <summary>
-        /// Page views by instance, in the order they were added.
-        /// </summary>
-        private Dictionary<int, List<IViewElement>> pageViews = new Dictionary<int, List<IViewElement>>();
+        /// One entry for each page view. The entries of an instance stand together, in the order
+        /// they were added.
+        /// </summary>
+        private List<PageEntry> pageEntries = new List<PageEntry>();
+
+        /// <summary>
+        /// Ties a page view to the tab made for it and to its instance. The tab is kept here
+        /// because a view without a control cannot lead back to it.
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly IViewElement View;
+            public readonly TabPage Tab;
+            public int Instance;
+
+            public PageEntry(IViewElement view, TabPage tab, int instance)
+            {
+                View = view;
+                Tab = tab;
+                Instance = instance;
+            }
+        }
 
         public TaxForm()
         {
@@ -135,6 +154,16 @@
 
         #region Pages and instances
         /// <summary>
+        /// The title of a page tab. Instances count from 0 but titles count from 1: instance 0
+        /// keeps the bare page name, and instance 2 of page "A" shows as "A (3)".
+        /// </summary>
+        private static string GetPageTitle(IViewElement view, int inst)
+        {
+            string name = view.Document != null ? view.Document.Name : string.Empty;
+            return inst > 0 ? string.Format("{0} ({1})", name, inst + 1) : name;
+        }
+
+        /// <summary>
         /// Puts a page view in its own tab; a second or later instance shows its number.
         /// </summary>
         public void AddChild(IViewElement viewElement, int instanceID)
@@ -145,24 +174,15 @@
             }
             viewElement.ParentViewElement = this;
             // The view's own document decides the instance, and instanceID is used only for a view
-            // without a document; the result keys both pageViews and the title number.
+            // without a document; the result goes into both the entry and the title number.
             int inst = viewElement.Document != null ? viewElement.Document.InstanceID : instanceID;
-            if (!pageViews.ContainsKey(inst))
-            {
-                pageViews[inst] = new List<IViewElement>();
-            }
-            pageViews[inst].Add(viewElement);
-            string title = viewElement.Document != null ? viewElement.Document.Name : string.Empty;
-            // Instances count from 0 but titles count from 1. Instance 0 keeps the bare page name,
-            // and instance 2 of page "A" shows as "A (3)".
-            if (inst > 0)
-            {
-                title = string.Format("{0} ({1})", title, inst + 1);
-            }
             // The tab scrolls, so a page larger than the form stays reachable. A view without a
             // control still gets an empty tab, which keeps the tab count in step with the view
-            // count that AddInstance relies on.
-            TaxPageContainerTab tab = new TaxPageContainerTab(title);
+            // count that AddInstance relies on; only the entry leads back to such a tab.
+            TaxPageContainerTab tab = new TaxPageContainerTab(GetPageTitle(viewElement, inst));
+            // The entry goes behind the last one of its instance, or to the end for a new instance.
+            int last = pageEntries.FindLastIndex(delegate(PageEntry entry) { return entry.Instance == inst; });
+            pageEntries.Insert(last < 0 ? pageEntries.Count : last + 1, new PageEntry(viewElement, tab, inst));
             tab.AutoScroll = true;
             Control ctrl = viewElement.GetControl();
             if (ctrl != null)
@@ -228,49 +248,37 @@
         /// </summary>
         public void RemoveInstance(int idx)
         {
-            // An unknown instance changes nothing. Only this view's tabs and keys are touched
-            // here, not the document.
-            if (!pageViews.ContainsKey(idx))
+            // Every tab of the instance goes, also the empty tab of a view without a control. Only
+            // this view's tabs and entries are touched here, not the document.
+            List<PageEntry> kept = new List<PageEntry>();
+            foreach (PageEntry entry in pageEntries)
+            {
+                if (entry.Instance == idx)
+                {
+                    tabPages.TabPages.Remove(entry.Tab);
+                }
+                else
+                {
+                    kept.Add(entry);
+                }
+            }
+            // An unknown instance changes nothing.
+            if (kept.Count == pageEntries.Count)
             {
                 return;
             }
-            foreach (IViewElement view in pageViews[idx])
-            {
-                Control ctrl = view.GetControl();
-                // A tab is found through its control's parent, so it can be removed only for views
-                // whose control sits in a tab.
-                if (ctrl != null && ctrl.Parent is TabPage)
-                {
-                    tabPages.TabPages.Remove((TabPage)ctrl.Parent);
-                }
-            }
-            // Keys above the removed one move down by one, so the instance numbers stay
-            // contiguous. Removing 1 from 0, 1, 2 turns 2 into 1, and its tab "A (3)" becomes "A
-            // (2)"; a view that moves to key 0 gets the bare name.
-            Dictionary<int, List<IViewElement>> moved = new Dictionary<int, List<IViewElement>>();
-            foreach (KeyValuePair<int, List<IViewElement>> kvp in pageViews)
-            {
-                if (kvp.Key < idx)
-                {
-                    moved[kvp.Key] = kvp.Value;
-                }
-                else if (kvp.Key > idx)
-                {
-                    moved[kvp.Key - 1] = kvp.Value;
-                    foreach (IViewElement view in kvp.Value)
-                    {
-                        Control ctrl = view.GetControl();
-                        if (ctrl != null && ctrl.Parent is TabPage)
-                        {
-                            string title = view.Document != null ? view.Document.Name : string.Empty;
-                            // kvp.Key is the new key plus one, which is the same number AddChild
-                            // would show for the new key.
-                            ctrl.Parent.Text = kvp.Key - 1 > 0 ? string.Format("{0} ({1})", title, kvp.Key) : title;
-                        }
-                    }
-                }
-            }
-            pageViews = moved;
+            // Instances above the removed one move down by one, so the numbers stay contiguous.
+            // Removing 1 from 0, 1, 2 turns 2 into 1, and its tab "A (3)" becomes "A (2)"; a view
+            // that moves to instance 0 gets the bare name.
+            foreach (PageEntry entry in kept)
+            {
+                if (entry.Instance > idx)
+                {
+                    entry.Instance--;
+                    entry.Tab.Text = GetPageTitle(entry.View, entry.Instance);
+                }
+            }
+            pageEntries = kept;
         }
 
         public void SelectGivenPageTab(TaxPage page)
@@ -296,15 +304,12 @@
         public void UpdateVisibleProperties(bool bAll)
         {
             // Only views that are TaxPage pages are updated, across every instance.
-            foreach (List<IViewElement> views in pageViews.Values)
-            {
-                foreach (IViewElement view in views)
-                {
-                    TaxPage page = view as TaxPage;
-                    if (page != null)
-                    {
-                        page.UpdateVisibleProperties();
-                    }
+            foreach (PageEntry entry in pageEntries)
+            {
+                TaxPage page = entry.View as TaxPage;
+                if (page != null)
+                {
+                    page.UpdateVisibleProperties();
                 }
             }
         }
@@ -351,14 +356,11 @@
         {
             // The view that started the update is skipped, so it is not refreshed from its own
             // change; every other page view of every instance is told.
-            foreach (List<IViewElement> views in pageViews.Values)
-            {
-                foreach (IViewElement view in views)
-                {
-                    if (view != source)
-                    {
-                        view.UpdateChilderen(source);
-                    }
+            foreach (PageEntry entry in pageEntries)
+            {
+                if (entry.View != source)
+                {
+                    entry.View.UpdateChilderen(source);
                 }
             }
         }
@@ -369,12 +371,9 @@
             {
                 this.Text = docElement.Name;
             }
-            foreach (List<IViewElement> views in pageViews.Values)
-            {
-                foreach (IViewElement view in views)
-                {
-                    view.InitializeLayout();
-                }
+            foreach (PageEntry entry in pageEntries)
+            {
+                entry.View.InitializeLayout();
             }
         }
 
@@ -384,20 +383,17 @@
         public IViewElement Clone()
         {
             // The clone shares this form's document and copies the name, tag and text directly
-            // rather than through Document. Each page view is cloned and kept under the same
-            // instance key, although a cloned view that has its own document takes its instance
+            // rather than through Document. Each page view is cloned and added with the same
+            // instance number, although a cloned view that has its own document takes its instance
             // from that document in AddChild.
             TaxForm clone = new TaxForm();
             clone.docElement = docElement;
             clone.Name = this.Name;
             clone.Tag = this.Tag;
             clone.Text = this.Text;
-            foreach (KeyValuePair<int, List<IViewElement>> kvp in pageViews)
-            {
-                foreach (IViewElement view in kvp.Value)
-                {
-                    clone.AddChild(view.Clone(), kvp.Key);
-                }
+            foreach (PageEntry entry in pageEntries)
+            {
+                clone.AddChild(entry.View.Clone(), entry.Instance);
             }
             if (FormDocument != null)
             {
@@ -410,23 +406,17 @@
 
         public void UpdateText()
         {
-            foreach (List<IViewElement> views in pageViews.Values)
-            {
-                foreach (IViewElement view in views)
-                {
-                    view.UpdateText();
-                }
+            foreach (PageEntry entry in pageEntries)
+            {
+                entry.View.UpdateText();
             }
         }
 
         public void UpdateView()
         {
-            foreach (List<IViewElement> views in pageViews.Values)
-            {
-                foreach (IViewElement view in views)
-                {
-                    view.UpdateView();
-                }
+            foreach (PageEntry entry in pageEntries)
+            {
+                entry.View.UpdateView();
             }
         }
 
